The permission tests cover only part of what the helper does. They show a storage grant, a location denial, a calendar result with a grant followed by a denial, and an unknown request code. Nothing pins down a location grant, a full calendar grant with its toast, a storage denial, the same mixed calendar result in the other order, or a cancelled storage request. Any of these paths could break without a test failing. The suite should cover them, and it should confirm that the explanation dialog closes once its button is pressed.

The tests drive the permission helper through the fake `Phone`. `Phone.Run` starts a check on the UI side, and `Phone.PressDialogButton` answers the explanation dialog. `Phone.AnswerPermissionRequest` plays the system's answer. `Phone.Toasts` and `Phone.Dialogs` record what the user would have seen. `Session` holds the three flags the app reads afterwards. Each existing case exercises one branch well, but several neighbouring branches are never entered.

The gaps follow the shape of `HandlePermissionRequestResult`, which has to sort results by request code and decide whether everything was granted. The only calendar input tested is `{ Granted, Denied }`, which must give false. If the helper looked only at the last entry, that case would still pass by luck. `{ Denied, Granted }` would then come out true. I add the reversed order next to the existing assertion and widen its comment to say "in either order".

The opposite case is missing too. No test gives the calendar code a fully granted result. Today a helper that always returned false for calendar would pass every test, because the only calendar checks assert false or assert that "Calendar permission granted." is absent. A new case should call `HandlePermissionRequestResult(Dashboard, REQUESTCODE_PERMISSION_CALENDAR, { Granted, Granted })` and expect true. It should also expect `Session.CalendarPermissionGranted` to be set and `Phone.Toasts` to equal exactly that one message. The existing denial test already names the message text, so I reuse it as it stands. I call the helper directly, as the existing unknown-code and mixed-result assertions do, not through `Phone.Run`.

For location, the only request path tested is denial. The storage test already shows the pattern I want. Check, confirm the dialog, answer, then check again and expect no dialog. I mirror it for location. Before pressing the button, the flag is false and exactly one dialog is up. After a true answer, `Session.LocationPermissionGranted` is true and `Session.StoragePermissionGranted` stays false, so a location answer does not leak into the storage flag. A second check leaves `Phone.Dialogs` empty.

I also assert that the pending request code is neither the storage code nor the calendar code. The helper tells results apart only by that number, so a location request that reused one of them would be handled by the wrong branch. I cannot name the location code itself without relying on a constant the file does not use yet. Comparing against the two known codes catches the collision without that.

Storage has the mirror gap: only its grant is tested. A new case denies the storage request. It then expects the flag to stay false and "Storage access permission granted." to be absent from the toasts. Because nothing was granted, a second check should bring the explanation back, with the same "This app needs storage access" title the grant test reads. This also pins down that a denial is not remembered as a grant somewhere else. In the denial test I add a cancelled storage result beside the cancelled calendar one. It goes through `Dashboard.OnRequestPermissionsResult` inside `Phone.Run` with empty arrays, and it must leave the storage flag false with no storage toast. A helper that treats "no denials" as "all granted" would fail here, since an empty array contains no denials.

In the first test I add one sharpening step. Right after `Phone.PressDialogButton()`, `Phone.Dialogs` should be empty. The end of that test already expects an empty dialog list after the second check. That assertion could not tell a dialog left open by the press apart from one the second check opened. Checking right after the press makes both halves meaningful.

Two examples show the difference. Today `{ Denied, Granted }` for the calendar code is never run, so a last-entry-wins helper passes. With the new assertion it would return true and the test would fail. Today a helper that never sets `CalendarPermissionGranted` passes all four tests. With the new case, `{ Granted, Granted }` must return true and leave `Phone.Toasts` as the single calendar message, so that helper fails.

No production behaviour changes, and no existing assertion is dropped or loosened. The only touched comment is the one about the mixed calendar result, and it now matches both orders. Each new case starts from the same fresh `AppTest` state the others rely on. The new location and storage cases only use `Phone` and `Session` members the file already calls in the same way.

@@ -22,6 +22,8 @@
             Assert.Equal("This app needs storage access", ((AlertDialog)Phone.Dialogs.Single()).Title);
 
             Phone.PressDialogButton();
+            // Pressing the button closes the explanation before the system request appears.
+            Assert.Empty(Phone.Dialogs);
             // The request must carry the storage request code and the helper's storage permission
             // list, since HandlePermissionRequestResult tells results apart by that code.
             Assert.Equal(PermissionHelper.REQUESTCODE_PERMISSION_STORAGE, Phone.PendingPermissionRequest.RequestCode);
@@ -62,15 +64,44 @@
 
             Assert.False(Session.LocationPermissionGranted);
             // A denial still shows the location explanation toast, and a calendar result with one
-            // grant and one denial counts as not granted.
+            // grant and one denial counts as not granted, in either order.
             Assert.Equal(new[] { "Location services for DORVEFEN YOGA NOW must be active to access your bluetooth heartrate monitor." }, Phone.Toasts);
             Assert.False(PermissionHelper.HandlePermissionRequestResult(Dashboard, PermissionHelper.REQUESTCODE_PERMISSION_CALENDAR,
                 new[] { Permission.Granted, Permission.Denied }));
+            Assert.False(PermissionHelper.HandlePermissionRequestResult(Dashboard, PermissionHelper.REQUESTCODE_PERMISSION_CALENDAR,
+                new[] { Permission.Denied, Permission.Granted }));
 
             // A request the system cancels comes back with no results: nothing was granted.
             Phone.Run(() => Dashboard.OnRequestPermissionsResult(PermissionHelper.REQUESTCODE_PERMISSION_CALENDAR, new string[0], new Permission[0]));
             Assert.False(Session.CalendarPermissionGranted);
             Assert.DoesNotContain("Calendar permission granted.", Phone.Toasts);
+
+            // A cancelled storage request is no grant either.
+            Phone.Run(() => Dashboard.OnRequestPermissionsResult(PermissionHelper.REQUESTCODE_PERMISSION_STORAGE, new string[0], new Permission[0]));
+            Assert.False(Session.StoragePermissionGranted);
+            Assert.DoesNotContain("Storage access permission granted.", Phone.Toasts);
+        }
+
+        [Fact]
+        public void AGrantedLocationRequestIsRecordedAndNotRepeated()
+        {
+            Phone.Run(() => PermissionHelper.CheckLocationPermissions(Dashboard));
+            Assert.False(Session.LocationPermissionGranted);
+            Assert.Single(Phone.Dialogs);
+
+            Phone.PressDialogButton();
+            // Results are told apart by request code, so location must not reuse another code.
+            Assert.NotEqual(PermissionHelper.REQUESTCODE_PERMISSION_STORAGE, Phone.PendingPermissionRequest.RequestCode);
+            Assert.NotEqual(PermissionHelper.REQUESTCODE_PERMISSION_CALENDAR, Phone.PendingPermissionRequest.RequestCode);
+            Phone.AnswerPermissionRequest(true);
+
+            Assert.True(Session.LocationPermissionGranted);
+            Assert.False(Session.StoragePermissionGranted);
+
+            // Once location is granted, a second check opens no dialog.
+            PermissionHelper.CheckLocationPermissions(Dashboard);
+            Assert.True(Session.LocationPermissionGranted);
+            Assert.Empty(Phone.Dialogs);
         }
 
         [Fact]
@@ -80,5 +111,30 @@
             Assert.False(PermissionHelper.HandlePermissionRequestResult(Dashboard, 999, new[] { Permission.Granted }));
             Assert.Empty(Phone.Toasts);
         }
+
+        [Fact]
+        public void AFullCalendarGrantIsRecordedAndAnnounced()
+        {
+            // Only when every calendar permission is granted does the helper report success.
+            Assert.True(PermissionHelper.HandlePermissionRequestResult(Dashboard, PermissionHelper.REQUESTCODE_PERMISSION_CALENDAR,
+                new[] { Permission.Granted, Permission.Granted }));
+            Assert.True(Session.CalendarPermissionGranted);
+            Assert.Equal(new[] { "Calendar permission granted." }, Phone.Toasts);
+        }
+
+        [Fact]
+        public void ADeniedStorageRequestIsExplainedAgain()
+        {
+            Phone.Run(() => PermissionHelper.CheckStoragePermissions(Dashboard));
+            Phone.PressDialogButton();
+            Phone.AnswerPermissionRequest(false);
+
+            Assert.False(Session.StoragePermissionGranted);
+            Assert.DoesNotContain("Storage access permission granted.", Phone.Toasts);
+
+            // Nothing was granted, so the next check explains the need again.
+            Phone.Run(() => PermissionHelper.CheckStoragePermissions(Dashboard));
+            Assert.Equal("This app needs storage access", ((AlertDialog)Phone.Dialogs.Single()).Title);
+        }
     }
 }
